Clicking a swatch in any of the three palette panels runs the same commit steps in three copies: set the colour, repaint the panels, frame the clicked cell, focus OK, update the preview. The hover handlers also rebuild the RGB label in three slightly different ways, and the ByLayer and ByBlock buttons are near-identical. The copies have already drifted: only one of them handles index 7, and some build graphics objects they never use. The palette should behave exactly as it does now, with each of these steps written once.

The form has three swatch panels. panel2 holds indices 1 to 9, panel1 holds 10 to 249 and panel3 holds 250 to 255. Each panel has a MouseMove that works out cIndex and shows its number and RGB, and a MouseUp that commits cIndex. Those handlers read like copies of one another. Every MouseUp sets selectedColor from cIndex, calls PaintPanel1, PaintPanel2 and PaintPanel3, sizes a cell, draws a 2-pixel frame on a new Graphics, focuses ButtonOk and sets panelColor.BackColor. The steps and their order are the same in all three. Only the panel and the grid shape differ: 9 by 1, 24 by 10 and 6 by 1.

The copies disagree in small ways. panel2_MouseUp picks ControlForeColor for the preview when the index is 7, and so does Load. panel1_MouseUp and panel3_MouseUp always use the palette colour, and each has a comment explaining why 7 cannot reach it. On the hover side, panel2_MouseMove has a separate branch for 7. panel1_MouseMove builds the label with repeated concatenation, and panel3_MouseMove uses a third layout. panel2_MouseMove and panel3_MouseMove also call CreateGraphics and create a Pen that nothing uses, and each computes a height it never reads. Those objects are never disposed, so every mouse move over those panels creates a Graphics for nothing.

I want one helper per repeated step. ShowIndexInfo takes an index and fills labelIndexColor and labelRGBColor, using ControlForeColor for 7 and the palette colour otherwise. UpdatePreview holds the existing index-7 rule for panelColor. RepaintPanels calls the three Paint methods. CommitIndex takes the panel, its column and row counts and the mouse event. It performs the commit sequence in the present order: selectedColor, repaint, frame, focus, preview.

I pass column and row counts rather than a ready-made width and height, and there is a reason for that. In panel1_MouseUp the cell height is read after PaintPanel1 has run, and PaintPanel1 ends by setting panel1.Height to 200. If the caller computed the height before the call, it would read the height from before that repaint. That is normally also 200, because the panel has already painted, but not necessarily. Inside CommitIndex I compute panel.Width / columns and panel.Height / rows after RepaintPanels, so the frame is sized at the same moment as today. For panel2 and panel3 the row count is 1, and Height / 1 is exactly the Height the handlers use now. The parameter type is Control, because all CreateGraphics, Width and Height need comes from there.

Using one preview rule for all three panels does not change what anyone sees. For panel1, cIndex is (column + 1) * 10 plus an offset of 0 to 9, so it is at least 10. For panel3 it is at least 250 when committed. Neither can be 7, so the 7 branch in UpdatePreview never fires for them. The same holds for hovering: panel1_MouseMove only shows labels for values up to 255, all of which are 10 or more, and panel3 only shows 250 to 255. So the index-7 case in ShowIndexInfo only matters for panel2, where it already exists. I shorten the two comments that argued "7 never arrives here, so no ControlForeColor case is needed", because the shared helper now has that case anyway.

Here is one hover example. On panel2 at the designer width of 306, x = 120 gives aux = 4. Today the labels read "4" and the three components of FromCadIndex(4). Afterwards cIndex becomes 4 first, then ShowIndexInfo(4) writes the same "4" and "R, G, B" text. The only change in order is that cIndex is set before the labels rather than after. Nothing reads the labels in between, so this cannot be observed. Hovering over index 7 still shows ControlForeColor's components in both versions.

Here is one click example. On panel1, column 2, row 1, MouseMove sets cIndex to 36. MouseUp passes the strip check, writes "36" into the box, and cIndex >= 0 holds. Both versions then select colour 36 and repaint all three panels. With the panel at 200 by 561 they draw the thick frame at (46, 20) with size 22 by 19, focus OK and show colour 36 in the preview. A release past the sixth cell of panel3 still commits only when cIndex already holds 250 or more, because the cIndex >= 250 test stays in panel3_MouseUp and is not part of CommitIndex. The -1 text for a click with no prior hover also still appears, because the box assignment stays ahead of each check.

The ByLayer and ByBlock handlers differ only in the text and the AciColor they set. Both then repaint, run the same two-way check, focus OK and set the preview. The check always passes: the text was just set to "ByLayer" or "ByBlock", and trimming and lowercasing it gives exactly one of the two compared strings. So it always amounts to enabling ButtonOk. A shared SelectByLayerOrBlock can set Enabled to true directly, keeping the effect of re-enabling OK after typing disabled it, without pretending there is a condition. The old comment saying that setting the text first "makes the check below pass" would be false afterwards. I fold its meaning into the helper's summary.

For the ByLayer and ByBlock preview I call UpdatePreview, which adds the index-7 test. Those two colours probably carry the indices 256 and 0, so the test falls through to selectedColor.ToColor(), which is what those handlers call today. If either were ever 7 the preview would switch to ControlForeColor, but that would then agree with the rest of the form.

Load still takes the initColor snapshot and fills the box, then calls UpdatePreview. Today it tests initColor.Index, but selectedColor was assigned to initColor on the line above, so testing selectedColor.Index inside the helper gives the same result. ButtonCancel_Click and ButtonOk_Click do not change, so the caller's pattern of setting selectedColor and ControlForeColor and reading selectedColor back still works. The reference-equality behaviour mentioned in the ButtonOk_Click summary is untouched.

I also considered folding the two nested loops in PaintPanel1 into one row loop with a computed offset. They are duplicated too, but that code is about layout rather than the commit and hover paths, and the even/odd row arithmetic is documented in place. I leave it as it is. I also keep panel1_MouseMove's index arithmetic and its <= 255 guard as they are. Only the label building inside the guard moves to the helper, so strip values such as 258, which cIndex keeps without showing them, behave as before.

Nothing outside the form depends on the new helpers. They are private, and the handler names wired up by the designer stay the same, so the designer file needs no change. No new import is needed: Control, Color, Graphics, Pen and MouseEventArgs already come from System.Drawing and System.Windows.Forms. The unused Graphics, Pen and height locals in the two MouseMove handlers go away, because no remaining line reads them.

A UI test should check that hovering cells 4 and 7 of panel2 gives the current label texts, with 7 showing ControlForeColor's components. After a click on panel1, panel2 and panel3 in turn, selectedColor, the box text and panelColor.BackColor should match the clicked index. A release past the sixth cell of panel3, with cIndex below 250, should leave selectedColor alone. ByLayer and ByBlock should re-enable OK after typing "0" disabled it, and set the preview to the colour's own ToColor().

@@ -61,12 +61,9 @@
             this.initColor = this.selectedColor;
             this.textColorBox.Text = this.selectedColor.ToString();
 
-            // Index 7 previews with ControlForeColor so it matches how PaintPanel2 fills that
-            // index.
-            if (this.initColor.Index != 7)
-                    this.panelColor.BackColor = this.selectedColor.ToColor();
-            else
-                 this.panelColor.BackColor = this.ControlForeColor;
+            // UpdatePreview shows index 7 with ControlForeColor, matching how PaintPanel2 fills
+            // that index.
+            this.UpdatePreview();
         }
 
 
@@ -94,30 +91,14 @@
             // Nine equal columns for indices 1 to 9; with the designer width of 306 each is 34
             // pixels, so x = 120 gives 120 / 34 + 1 = 4.
             var width = (this.panel2.Width) / 9;
-            var height = this.panel2.Height;
             var aux = (e.X) / width + 1;
 
-            Graphics g = this.panel2.CreateGraphics();
-            Pen p = new Pen(Color.Black);
             // The leftover pixels past the ninth column give 10, which is ignored and leaves
             // cIndex as it was.
             if (aux < 10)
             {
-                this.labelIndexColor.Text = aux.ToString();
-
-                if (aux != 7)
-                {
-                    this.labelRGBColor.Text = (AciColor.FromCadIndex((short)aux).ToColor()).R.ToString();
-                    this.labelRGBColor.Text += ", " + (AciColor.FromCadIndex((short)aux).ToColor()).G.ToString();
-                    this.labelRGBColor.Text += ", " + (AciColor.FromCadIndex((short)aux).ToColor()).B.ToString();
-                }
-                else
-                {
-                    this.labelRGBColor.Text = this.ControlForeColor.R.ToString();
-                    this.labelRGBColor.Text += ", " + this.ControlForeColor.G.ToString();
-                    this.labelRGBColor.Text += ", " + this.ControlForeColor.B.ToString();
-                }
                 this.cIndex = (short)aux;
+                this.ShowIndexInfo(this.cIndex);
             }
 
 
@@ -147,10 +128,7 @@
             // unchanged, though cIndex keeps them.
             if (this.cIndex <= 255)
             {
-                this.labelIndexColor.Text = this.cIndex.ToString();
-                this.labelRGBColor.Text = (AciColor.FromCadIndex(this.cIndex).ToColor()).R.ToString();
-                this.labelRGBColor.Text = this.labelRGBColor.Text + ", " + (AciColor.FromCadIndex(this.cIndex).ToColor()).G.ToString();
-                this.labelRGBColor.Text = this.labelRGBColor.Text + ", " + (AciColor.FromCadIndex(this.cIndex).ToColor()).B.ToString();
+                this.ShowIndexInfo(this.cIndex);
             }
         }
 
@@ -161,29 +139,9 @@
             this.textColorBox.Text = this.cIndex.ToString();
             if (this.cIndex >= 0)
             {
-                // Repainting clears every panel and frames only the new index, so the old frame
-                // disappears; the thicker frame below comes afterwards because the repaint's Clear
-                // would erase it.
-                this.selectedColor = AciColor.FromCadIndex(this.cIndex);
-                this.PaintPanel1();
-                this.PaintPanel2();
-                this.PaintPanel3();
-
                 // Snaps the click to its cell: with 34-pixel columns, x = 120 frames the rectangle
                 // starting at x = 102.
-                var width = (this.panel2.Width) / 9;
-                var height = this.panel2.Height;
-
-                Graphics g = this.panel2.CreateGraphics();
-                Pen p = new Pen(Color.Black, 2);
-                g.DrawRectangle(p, ((e.X) / width) * width, ((e.Y) / height) * height, width - 1, height - 1);
-
-                // Moves focus off the panels to OK, so Enter or Space confirms the choice.
-                this.ButtonOk.Focus();
-                if (this.selectedColor.Index != 7)
-                    this.panelColor.BackColor = this.selectedColor.ToColor();
-                else
-                    this.panelColor.BackColor = this.ControlForeColor;
+                this.CommitIndex(this.panel2, 9, 1, e);
             }
         }
 
@@ -194,21 +152,8 @@
             this.textColorBox.Text = this.cIndex.ToString();
             if (this.cIndex >= 0)
             {
-                this.selectedColor = AciColor.FromCadIndex(this.cIndex);
-                this.PaintPanel1();
-                this.PaintPanel2();
-                this.PaintPanel3();
-
-                var height = this.panel1.Height / 10;
-                var width = this.panel1.Width / 24;
-
-                Graphics g = this.panel1.CreateGraphics();
-                Pen p = new Pen(Color.Black, 2);
-                g.DrawRectangle(p, ((e.X) / width) * width, ((e.Y) / height) * height, width - 1, height - 1);
-                this.ButtonOk.Focus();
-                // Panel1 holds only indices 10 to 249, so index 7 never arrives here and the
-                // preview needs no ControlForeColor case.
-                this.panelColor.BackColor = this.selectedColor.ToColor();
+                // Panel1 holds only indices 10 to 249, so index 7 never arrives here.
+                this.CommitIndex(this.panel1, 24, 10, e);
             }
 
 
@@ -313,37 +258,29 @@
 
         private void buttonByLayer_Click(object sender, EventArgs e)
         {
-            // Setting the text first makes the check below pass, which re-enables OK if typing had
-            // disabled it.
-            this.textColorBox.Text = "ByLayer";
-            this.selectedColor = AciColor.ByLayer;
-            this.PaintPanel1();
-            this.PaintPanel2();
-            this.PaintPanel3();
-
-            if ((this.textColorBox.Text.Trim().ToLower() == "bylayer") ||
-                 (this.textColorBox.Text.Trim().ToLower() == "byblock"))
-                this.ButtonOk.Enabled = true;
+            this.SelectByLayerOrBlock("ByLayer", AciColor.ByLayer);
+        }
+
+        private void buttonByBlock_Click(object sender, EventArgs e)
+        {
+            this.SelectByLayerOrBlock("ByBlock", AciColor.ByBlock);
+        }
+
+        /// <summary>
+        /// Shared by the ByLayer and ByBlock buttons: shows the name in the box, selects the
+        /// colour and repaints the panels. Either name is accepted text, so OK is re-enabled if
+        /// typing had disabled it.
+        /// </summary>
+        private void SelectByLayerOrBlock(string text, AciColor color)
+        {
+            this.textColorBox.Text = text;
+            this.selectedColor = color;
+            this.RepaintPanels();
+
+            this.ButtonOk.Enabled = true;
 
             this.ButtonOk.Focus();
-            this.panelColor.BackColor = this.selectedColor.ToColor();
-
-        }
-
-        private void buttonByBlock_Click(object sender, EventArgs e)
-        {
-            this.textColorBox.Text = "ByBlock";
-            this.selectedColor = AciColor.ByBlock;
-            this.PaintPanel1();
-            this.PaintPanel2();
-            this.PaintPanel3();
-
-            if ((this.textColorBox.Text.Trim().ToLower() == "bylayer") ||
-                (this.textColorBox.Text.Trim().ToLower() == "byblock"))
-                this.ButtonOk.Enabled = true;
-
-            this.ButtonOk.Focus();
-            this.panelColor.BackColor = this.selectedColor.ToColor();
+            this.UpdatePreview();
         }
 
         private void textColorBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -388,6 +325,60 @@
             return isNum;
         }
 
+        /// <summary>
+        /// Shows the hovered index and its RGB in the labels. Index 7 reports ControlForeColor,
+        /// the colour PaintPanel2 fills it with.
+        /// </summary>
+        private void ShowIndexInfo(short index)
+        {
+            Color color = (index != 7) ? AciColor.FromCadIndex(index).ToColor() : this.ControlForeColor;
+            this.labelIndexColor.Text = index.ToString();
+            this.labelRGBColor.Text = color.R.ToString() + ", " + color.G.ToString() + ", " + color.B.ToString();
+        }
+
+        /// <summary>
+        /// Shows selectedColor in the preview; index 7 previews with ControlForeColor so it
+        /// matches how PaintPanel2 fills that index.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (this.selectedColor.Index != 7)
+                this.panelColor.BackColor = this.selectedColor.ToColor();
+            else
+                this.panelColor.BackColor = this.ControlForeColor;
+        }
+
+        private void RepaintPanels()
+        {
+            this.PaintPanel1();
+            this.PaintPanel2();
+            this.PaintPanel3();
+        }
+
+        /// <summary>
+        /// Commits cIndex after a MouseUp on a swatch panel laid out as columns by rows.
+        /// Repainting clears every panel and frames only the new index, so the old frame
+        /// disappears; the thicker frame around the clicked cell comes afterwards because the
+        /// repaint's Clear would erase it. The cell size is read after the repaint, once
+        /// PaintPanel1 has set panel1 to its final height.
+        /// </summary>
+        private void CommitIndex(Control panel, int columns, int rows, MouseEventArgs e)
+        {
+            this.selectedColor = AciColor.FromCadIndex(this.cIndex);
+            this.RepaintPanels();
+
+            int width = panel.Width / columns;
+            int height = panel.Height / rows;
+
+            Graphics g = panel.CreateGraphics();
+            Pen p = new Pen(Color.Black, 2);
+            g.DrawRectangle(p, ((e.X) / width) * width, ((e.Y) / height) * height, width - 1, height - 1);
+
+            // Moves focus off the panels to OK, so Enter or Space confirms the choice.
+            this.ButtonOk.Focus();
+            this.UpdatePreview();
+        }
+
         private void panel3_Paint(object sender, PaintEventArgs e)
         {
             this.PaintPanel3();
@@ -424,22 +415,14 @@
         private void panel3_MouseMove(object sender, MouseEventArgs e)
         {
             var width = (this.panel3.Width) / 6;
-            var height = this.panel3.Height;
             // With the designer width of 203 each cell is 33 pixels, so x = 70 gives 70 / 33 + 250
             // = 252; the leftover pixels from x = 198 give 256, which the test below ignores.
             var aux = (e.X) / width + 250;
 
-            Graphics g = this.panel3.CreateGraphics();
-            Pen p = new Pen(Color.Black);
             if ((aux >= 250) && (aux <= 255))
             {
-                this.labelIndexColor.Text = aux.ToString();
-
-                    this.labelRGBColor.Text = (AciColor.FromCadIndex((short)aux).ToColor()).R.ToString();
-                    this.labelRGBColor.Text += ", " + (AciColor.FromCadIndex((short)aux).ToColor()).G.ToString();
-                    this.labelRGBColor.Text += ", " + (AciColor.FromCadIndex((short)aux).ToColor()).B.ToString();
-
                 this.cIndex = (short)aux;
+                this.ShowIndexInfo(this.cIndex);
             }
         }
 
@@ -450,22 +433,8 @@
             // still hold an earlier index, possibly from another panel.
             if (this.cIndex >= 250)
             {
-                this.selectedColor = AciColor.FromCadIndex(this.cIndex);
-                this.PaintPanel1();
-                this.PaintPanel2();
-                this.PaintPanel3();
-
-                var width = (this.panel3.Width) / 6;
-                var height = this.panel3.Height;
-
-                Graphics g = this.panel3.CreateGraphics();
-                Pen p = new Pen(Color.Black, 2);
-                g.DrawRectangle(p, ((e.X) / width) * width, ((e.Y) / height) * height, width - 1, height - 1);
-
-                this.ButtonOk.Focus();
-                // Indices 250 to 255 never include 7, so the preview uses the palette colour.
-                this.panelColor.BackColor = this.selectedColor.ToColor();
-
+                // Indices 250 to 255 never include 7.
+                this.CommitIndex(this.panel3, 6, 1, e);
             }
         }
 
